The driving tests leave two input paths half-checked. Tilt steering is only shown to clamp on the right, with no check that tilting left clamps at full left, that right tilt maps like left, or that a level device steers straight. The touch-button test never touches outside a button, so a hit test that ignores position would pass. Both checks should pin these down.

The tilt part of the first test sets Input.acceleration to x = -1 and expects steerInput of -0.4. It then sets x = 5 and expects steer 1 with the handbrake at 0. That pins the scale on the left side and the upper clamp only. A controller that clamps with a one-sided minimum, so that -5 gives -2, would pass. So would one whose right-hand mapping differs from its left, or one that keeps the last steer value when the device is level. Steering is the one input the controller takes from the accelerometer, so all of these are real gaps in what the test guards.

I want to extend the same sequence rather than start a separate test, because it already builds the car and uses Drive() to step once. The mapping seen so far is -1 to -0.4 and 5 to full 1, so a linear 0.4 factor with a clamp to [-1, 1] is probably what CarController does. I check x = 1 giving 0.4, then x = -5 giving -1, which I expect fails under a one-sided clamp that yields -2. The existing x = 5 check stays as it is, and I add a final x = 0 that must bring steer back to 0. I compare floats with a precision of 5, as the existing -0.4 check does. I build the zero vector with new Vector3(0, 0, 0), the way the file already builds vectors.

The button part of the second test places an accelerate button centered at 1440 and a brake button at 480, both 200 by 200 on the 1920x1080 layout. It touches each at its exact center on the 960x540 screen. Every touch in that test lands on a button, so a TextureButton that fired on any touch, or that checked only y, would pass. I add touches that must press nothing. Screen (480, 270) is layout (960, 540), between the brake button's right edge at 580 and the accelerate button's left edge at 1340. Screen (240, 330) is layout (480, 660), which is 120 from the brake center in y and outside its 100 half-height. It is still outside if the layout flips y: 1080 - 660 = 420 is below the 440 edge. I chose both points with margin, so no edge rounding decides the result.

For each point I use the same Began then Ended pattern as the button loop. I set Input.touches, step once, clear the touches, and call Drive(). The last button step released the brake, leaving gear -1 with motor and brake 0, so an outside touch must keep that at (-1, 0f, 0f) on both phases. A hit test that ignored position would instead press the brake again and give (-1, 1f, 0f) on Began.

These checks go after the button loop and before the camera checks. The camera, pause and reset assertions still see a car at rest with no button held, so they are unaffected. The comment on the x = 5 check still holds. I give the new clamp its own comment in the same style.

@@ -39,10 +39,22 @@
         Input.acceleration = new Vector3(-1, 0, 0);
         Drive();
         Assert.Equal(-0.4f, control.steerInput, 5);
+        Input.acceleration = new Vector3(1, 0, 0);
+        Drive();
+        // Tilting right maps to steer the same way tilting left does.
+        Assert.Equal(0.4f, control.steerInput, 5);
+        Input.acceleration = new Vector3(-5, 0, 0);
+        Drive();
+        // A tilt of -5 is held to full steer -1.
+        Assert.Equal(-1f, control.steerInput, 5);
         Input.acceleration = new Vector3(5, 0, 0);
         Drive();
         // A tilt of 5 is held to full steer 1.
         Assert.Equal((1f, 0f), (control.steerInput, control.handbrakeInput));
+        Input.acceleration = new Vector3(0, 0, 0);
+        Drive();
+        // A level device steers straight again.
+        Assert.Equal(0f, control.steerInput, 5);
     }
 
     [Fact]
@@ -73,6 +85,19 @@
             }
         }
 
+        // Touches between the buttons and below the brake button press neither, so the car keeps
+        // the reverse gear the brake button left and gets no motor or brake.
+        foreach (Vector2 point in new[] { new Vector2(480, 270), new Vector2(240, 330) })
+        {
+            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+            {
+                Input.touches = new[] { new Touch(phase, point) };
+                Steps(1);
+                Input.touches = new Touch[0];
+                Assert.Equal((-1, 0f, 0f), Drive());
+            }
+        }
+
         handler.OnChangeCamera();
         Assert.Equal((false, true), (cameras[0].enabled, cameras[1].enabled));
         handler.OnChangeCamera();
